Stepping to the next or previous resolution misbehaves when the window's current size is not one of the listed sizes. Both directions then act as if the window had the first listed size, so "next" can shrink the window while "previous" enlarges it, and the nearest sizes can be skipped. Stepping from an unlisted size should go to the nearest listed size in the direction the list runs, whether it is arranged small to large or large to small, and wrap at its ends. Listed sizes, an empty list and the list's order must behave as they do now.

ChangeResolutionToNext and ChangeResolutionToPrevious each begin with currentIndex at 0 and scan _resolutions for an entry whose width and height equal Screen.width and Screen.height. If one matches, the index is right and the step is one place along with a wrap. If nothing matches, currentIndex simply stays 0, and the step goes ahead as though the window had the size of the first entry. The comment in the next method even spells this out: with three entries, next goes to index 1 and previous to index 2.

That fallback has nothing to do with the real window. Take the list 1280x720, 1600x900, 1920x1080 and a window of 1700x950. Today next picks index 1, which is 1600x900, so the window gets smaller. Previous computes (0 - 1 + 3) % 3 = 2, which is 1920x1080, so the window gets larger. In a list that runs from small to large, both buttons do the opposite of what a player expects.

An unlisted size is not far-fetched. The list only holds custom sizes that fit the monitor, and the match needs both dimensions to be exact, so any window size that comes from somewhere other than this list falls through. The borderless path probably produces such sizes too, since the header describes a separate entry into borderless mode on start, but I do not need to settle that: the stepping code already has to cope with a missing match, and it copes badly.

The first decision is what next should mean for a size between entries. The order of _resolutions comes from the inspector, and the comment in the building loop says that this order sets next and previous. So I cannot say that next always means larger. If someone arranges the list from large to small, next already means smaller for listed sizes, and an unlisted size has to follow the same sense or the buttons change meaning from one press to another.

I settle this by comparing the first and last entries by pixel count. If the first is no larger than the last, the list runs upward and next looks for a larger size; otherwise next looks for a smaller one, and previous is always the reverse. Among the entries on the wanted side, the one with the smallest difference in pixel count wins. With the 1700x950 window that is 1,615,000 pixels against 921,600, 1,440,000 and 2,073,600. Next now gives 1920x1080, and previous gives 1600x900, which is 175,000 pixels away, rather than 1280x720, which is 693,400 away.

The same window with the list reversed, 1920x1080, 1600x900, 1280x720, shows why the direction matters. Today next goes to index 1, 1600x900, which happens to be right, but previous goes to index 2, 1280x720, although the sizes run upward in that direction. Under the new rule the first entry has more pixels than the last, so next seeks a smaller size and lands on 1600x900, while previous seeks a larger one and lands on 1920x1080.

Sorting the list when it is built would make the direction question disappear, but it is the wrong trade. The options UI takes the list from GetResolutions and switches by index through ChangeResolutionByIndex, so the order is something that others see. Sorting would rearrange what they receive and override the order chosen in the inspector. Reading the direction from the two ends leaves the list untouched.

Another tempting route is to pretend the window has the nearest listed size and step from there by index. It fixes one direction and spoils the other. For 1700x950 the nearest entry is 1600x900, so next would correctly give 1920x1080, but previous would give 1280x720 and skip 1600x900, the very size just below the window. An unlisted size sits between two entries, so the first press in either direction should land on one of those two.

Then there are the ends. If no entry lies on the wanted side, the window is past that end of the list, and the existing wrap suggests the answer: next goes to index 0 and previous to the last index. A window of 2560x1440 over the upward list has nothing larger, so next wraps to 1280x720, where today it goes to 1600x900. A window of 800x600 has 1280x720 as its next size, which today is skipped in favour of 1600x900, and its previous wraps to 1920x1080. The same two lines serve a downward list, since index 0 is then the largest.

Pixel count is a single number for a two-dimensional size, so two shapes can tie. 1920x1200 and 2560x900 both come to 2,304,000 pixels, and a listed entry with exactly the window's count but another shape is neither larger nor smaller, so a step passes over it. I accept that: it only affects the first press from an unlisted size, after which the index steps reach every entry. When two entries are equally far away, the strict comparison keeps the earlier one. The count is computed as a long so that the product cannot overflow an int.

For listed sizes nothing should move. GetCurrentResolutionIndex performs the same exact match as the two scans and returns the first hit, or -1, so I can use it in place of both copies of the loop. When it returns an index, the step is that index plus or minus one, with Count added before the remainder so that a step back from 0 stays non-negative. For count 3, index 2 forward gives 0 and index 0 back gives 2, as today. Only the -1 case takes the new route.

Both public methods are otherwise the same body with a different sign, so they become one-line calls into a shared StepResolution that takes 1 or -1. That keeps the rule for unlisted sizes in one place, where the two directions cannot drift apart. The empty list still returns before BorderlessWindow is touched, which matters because the program already calls both methods with a list that has no fitting size. The hand-over to SetBorderlessWindow keeps false as its first argument and passes the chosen width and height.

A one-entry list deserves a glance as well. The first and last entries are then the same, so the list counts as running upward. If the window is smaller, next finds that entry and previous wraps to the last index, which is 0; if it is larger, the roles swap. Either way the single entry is applied, which is also what happens today. The surrounding comments need to follow: the header should say how an unlisted size is treated, and the note on inspector order should mention that it now also fixes the sense of the step.

A test should pin the 1700x950 case in both directions over the upward list and again over the reversed one, because that pair is what proves the direction comes from the list. It should also cover a window beyond each end, and one listed size stepping over the wrap in both directions to guard the unchanged behaviour. The empty-list calls should remain harmless. How a test observes the size handed to BorderlessWindow depends on the test setup, which I still have to check.

@@ -4,8 +4,9 @@
  * on a Windows player only, borderless windowed mode. Mode changes follow a fixed order: cancel
  * BorderlessWindow wallpaper mode and wait, flip Screen.fullScreen, wait a frame, then apply the
  * size, show the HUD bottom UI and cancel top-most. The size-stepping methods find the current
- * window size in the list and hand the chosen size to BorderlessWindow. The list exists only after
- * Start, so these methods need Start to have run.
+ * window size in the list and hand the chosen size to BorderlessWindow. A window size that is not
+ * in the list steps to the nearest listed size in the direction the list runs. The list exists
+ * only after Start, so these methods need Start to have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             {
                 // Both dimensions must fit the monitor. On a 2560x1440 monitor, 1920x1080 is kept,
                 // while 3840x2160 and 2560x1600 are dropped. Inspector order is kept and sets the
-                // next/previous order.
+                // next/previous order. It also decides whether next means larger or smaller when
+                // the window size is not in the list.
                 if (resolution.x <= Screen.currentResolution.width && resolution.y <= Screen.currentResolution.height)
                 {
                     // Only width and height are filled. Other Resolution fields keep their
@@ -129,11 +131,12 @@
             {
                 if (_resolutions[i].width == Screen.width && _resolutions[i].height == Screen.height)
                 {
-                    // Needs an exact width and height match with the current window.
+                    // Needs an exact width and height match with the current window. The first
+                    // match wins.
                     return i;
                 }
             }
-            // -1 means the window size is not in the list.
+            // -1 means the window size is not in the list. Stepping then goes by size, not index.
             return -1;
         }
         
@@ -231,28 +234,7 @@
         /// </summary>
         public void ChangeResolutionToNext()
         {
-            // Stays 0 when the window size is not in the list. With three entries, Next then goes
-            // to index 1 and Previous to index 2.
-            int currentIndex = 0;
-            for (int i = 0; i < _resolutions.Count; i++)
-            {
-                if (_resolutions[i].width == Screen.width && _resolutions[i].height == Screen.height)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            // Wraps to the start. An empty list, with no size that fits the monitor, has nothing
-            // to change to.
-            if (_resolutions.Count == 0)
-            {
-                return;
-            }
-            // Wraps to the start, for example count 3 and current 2 gives (2 + 1) % 3 = 0.
-            int nextIndex = (currentIndex + 1) % _resolutions.Count;
-            Resolution nextResolution = _resolutions[nextIndex];
-            BorderlessWindow.instance.SetBorderlessWindow(false, nextResolution.width, nextResolution.height);
+            StepResolution(1);
         }
         
         /// <summary>
@@ -260,25 +242,7 @@
         /// </summary>
         public void ChangeResolutionToPrevious()
         {
-            int currentIndex = 0;
-            for (int i = 0; i < _resolutions.Count; i++)
-            {
-                if (_resolutions[i].width == Screen.width && _resolutions[i].height == Screen.height)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            if (_resolutions.Count == 0)
-            {
-                return;
-            }
-            // Adding Count keeps the operand non-negative, because C# % keeps the sign. For
-            // example, current 0 and count 3 gives (0 - 1 + 3) % 3 = 2.
-            int previousIndex = (currentIndex - 1 + _resolutions.Count) % _resolutions.Count;
-            Resolution previousResolution = _resolutions[previousIndex];
-            BorderlessWindow.instance.SetBorderlessWindow(false, previousResolution.width, previousResolution.height);
+            StepResolution(-1);
         }
 
         /// <summary>
@@ -297,6 +261,76 @@
             
             Resolution resolution = _resolutions[index];
             BorderlessWindow.instance.SetBorderlessWindow(false, resolution.width, resolution.height);
+        }
+        
+        /// <summary>
+        /// 按方向切换分辨率，1 为下一个，-1 为上一个
+        /// </summary>
+        private void StepResolution(int direction)
+        {
+            // An empty list, with no size that fits the monitor, has nothing to change to.
+            if (_resolutions.Count == 0)
+            {
+                return;
+            }
+
+            int targetIndex;
+            int currentIndex = GetCurrentResolutionIndex();
+            if (currentIndex >= 0)
+            {
+                // Wraps at both ends. Adding Count keeps the operand non-negative, because C# %
+                // keeps the sign. For count 3, 2 forward gives 0 and 0 back gives 2.
+                targetIndex = (currentIndex + direction + _resolutions.Count) % _resolutions.Count;
+            }
+            else
+            {
+                targetIndex = GetStepIndexFromUnlistedSize(direction);
+            }
+
+            Resolution targetResolution = _resolutions[targetIndex];
+            BorderlessWindow.instance.SetBorderlessWindow(false, targetResolution.width, targetResolution.height);
+        }
+        
+        /// <summary>
+        /// 当前窗口尺寸不在列表中时，获取该方向上最接近的分辨率索引
+        /// </summary>
+        private int GetStepIndexFromUnlistedSize(int direction)
+        {
+            // The two ends of the list tell whether it runs from small to large or the reverse.
+            Resolution first = _resolutions[0];
+            Resolution last = _resolutions[_resolutions.Count - 1];
+            bool isAscending = GetPixelCount(first.width, first.height) <= GetPixelCount(last.width, last.height);
+            bool wantLarger = isAscending == (direction > 0);
+
+            long windowPixels = GetPixelCount(Screen.width, Screen.height);
+            long smallestDifference = long.MaxValue;
+            int nearestIndex = -1;
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                long pixels = GetPixelCount(_resolutions[i].width, _resolutions[i].height);
+                // Positive only for entries on the wanted side of the window size.
+                long difference = wantLarger ? pixels - windowPixels : windowPixels - pixels;
+                if (difference > 0 && difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    nearestIndex = i;
+                }
+            }
+
+            if (nearestIndex >= 0)
+            {
+                return nearestIndex;
+            }
+            // The window lies past this end of the list, so the step wraps to the other end.
+            return direction > 0 ? 0 : _resolutions.Count - 1;
+        }
+        
+        /// <summary>
+        /// 获取像素总数
+        /// </summary>
+        private static long GetPixelCount(int width, int height)
+        {
+            return (long)width * height;
         }
         
         /// <summary>
